The console keeps every log message since start or the last clear, but its panel only ever shows the newest rows, thirty by default. Anything earlier is stored and cannot be reached, and the first error of a session is often the one that matters.

Let the user step back and forward through the whole history in the open panel, and see which part is on screen. While an older part is shown, incoming messages must not move it. Opening or clearing the console returns to the newest messages. Panels without the new controls keep working as they do now.

The console stores far more than it can display. OnLogMessageReceived appends every message to _loggedMessages, but the only code that reads the list back is PrintLastLoggedMessages, which always starts at logsCount - _maxMessagesCount when there are more messages than the cap. With the default cap of 30, entry 0 stops being reachable as soon as the thirty-first message arrives. The data is still in memory; no route leads to it.

Raising _maxMessagesCount would be the cheap answer, but it only moves the limit. Each extra message means another instantiated row, and the cap exists to hold that number down. Keeping the same rows and letting them cover a different part of the list costs no additional views, so I prefer to page.

A page needs a start and an end in the history, plus a flag saying whether the rows follow the log. I keep the end as an exclusive index, so that the next newer page starts exactly at the current end and the next older page ends exactly at the current start. New messages are only appended and a clear empties everything at once, so an index held for an older page keeps pointing at the same message.

Take 45 messages and a cap of 30. At present, opening the panel prints entries 15 to 44, and entries 0 to 14 cannot be shown. With paging, opening gives the same 15 to 44; one step back ends at 15 and starts at the larger of 0 and -15, so it shows entries 0 to 14. That page holds fifteen rows rather than thirty. I accept a short oldest page because the alternative, 0 to 29, would repeat half of what the user has just read and make the reading position hard to find.

Stepping forward has the opposite edge. From entries 0 to 14 of 45, the next page would end at 45, which reaches the total, so it becomes the newest page, 15 to 44. If five more messages have arrived, the first step gives 15 to 44 of 50 and the second would run past the end, so it shows 20 to 49 instead. Some rows repeat there, but nothing is skipped, because the newest page can start no later than the current end whenever that branch is taken. Keeping that last page full matters, since it is the same page the panel shows on opening and the one live messages continue from.

Live messages are the part most likely to go wrong. Today, any message that arrives while the panel is open takes a row through PrintMessage and scrolls to the bottom. On an older page that would take away the row at the top, put an unrelated new message below old ones and move the view. So drawing has to depend on the follow flag as well as on IsShow. On the newest page the message is drawn as now and the page bounds move with it; on an older page it is only stored, and the displayed total goes up.

Scrolling also has to leave PrintMessage. That method starts a coroutine for every row, so repainting thirty rows starts thirty coroutines that all set the same position. This is merely wasteful while every position is the bottom, but a page reached by stepping forward should open at its top, where reading continues. Having the caller request one scroll per repaint, with the position passed in, removes both the waste and the conflict. Stepping back lands at the bottom of the older page, next to the messages that were just on screen.

A repaint has to hide all rows before filling any, because the short oldest page uses only part of the pool and the remaining rows would otherwise still show the previous page. Hide and Show on the row view are already used this way when the panel is closed and opened again, so probably nothing new is asked of that class. By the time there is an older page to visit, more messages than the cap exist, and painting a full page has already brought the pool to its limit, so paging itself creates no views.

Opening always goes to the newest page, even if the user closed the panel on an older one. That keeps today's opening behaviour and matters for the automatic opening on errors: the error that triggered it must be on screen, not hidden behind a page chosen earlier. It also gives a quick way back from deep in the history, which is why I settle for two buttons and leave out a separate jump to the end.

Clearing needs the same reset. If the list were emptied while an older page was held, the indices would point past its end and the follow flag would stay off, so later messages would be stored but not drawn until the user stepped forward or the panel was reopened. Setting both bounds to zero and turning following back on makes the first message after a clear appear at once, as it does now.

The new buttons and the range text are serialized references, and existing scenes and prefabs have nothing assigned to them. I therefore treat them as optional, with explicit null comparisons rather than the null-conditional operator, which ignores Unity's own notion of a destroyed or missing object. Without them nothing can leave the newest page, so the rows and the scrolling behave as they do today. Someone still has to place and assign the controls in the panel for paging to be usable.

Each button is shown only when it leads somewhere: the one for older messages when the page does not start at entry 0, the one for newer messages when the rows are not following the log. Hiding them spares the handlers from having to explain a click that does nothing. The range text counts from 1, so entries 0 to 14 of 46 read as "1-15 of 46", and an empty history says "no messages" instead of an odd range starting at 1.

I leave one existing habit alone. On the newest page, a live message still scrolls to the bottom even if the user has dragged the view up a little. Changing that would alter behaviour for everyone, and the held page already offers a steady place to read. One thing is still worth checking by hand: a row refilled by paging shares its model with the detail popup, so a popup left open during paging probably behaves as it does when a live message reuses that row.

A test should pin the bounds first: with 45 messages and a cap of 30, back gives 0 to 14 and forward gives 15 to 44; with 50, forward twice from 0 to 14 ends on 20 to 49. Next, a message logged on an older page should leave the rows untouched and raise only the total, and should be present once the newest page returns. Finally, a clear on an older page followed by one message should show exactly that message, and a console with none of the new references assigned should open, log, clear and close without an exception.

@@ -4,7 +4,8 @@
  * after that the oldest row is reused for each new message. A TouchConsoleInputHandler, polled in
  * Update, toggles the panel. Opening repaints the newest messages from the history, and error or
  * exception logs open the panel automatically when _openOnError is set. Clicking a row passes its
- * model to the detail popup.
+ * model to the detail popup. The paging buttons move the rows over older parts of the history.
+ * While an older page is shown, new messages are only stored and the rows stay as they are.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     {
         private IConsoleInputHandler _inputHandler;
         /// <summary>
-        /// Full history since start or since the last clear; the rows only ever show its tail.
+        /// Full history since start or since the last clear; the rows show one page of it.
         /// </summary>
         private readonly List<LogMessageData> _loggedMessages = new List<LogMessageData>();
 
@@ -56,6 +57,16 @@
 
         [SerializeField]
         private ConsoleMessageViewPopup _consoleMessagePopup;
+
+        // The paging controls are optional: a panel without them always shows the newest messages.
+        [SerializeField]
+        private Button _olderMessagesButton;
+
+        [SerializeField]
+        private Button _newerMessagesButton;
+
+        [SerializeField]
+        private TextMeshProUGUI _shownRangeText;
         
         [SerializeField]
         private int _maxMessagesCount = 30;
@@ -65,6 +76,18 @@
         
         [Header("Log Console")]
         private readonly List<ConsoleMessageView> _messageItems = new List<ConsoleMessageView>();
+
+        // Vector2.right is (1, 0). A vertical normalized position of 0 is the bottom, where the
+        // newest row sits, and 1 is the top.
+        private static readonly Vector2 ScrollBottom = Vector2.right;
+        private static readonly Vector2 ScrollTop = new Vector2(1f, 1f);
+
+        // The shown page as indices into the history: the start is included, the end is not.
+        private int _shownStart;
+        private int _shownEnd;
+
+        // True while the rows follow the log, false while an older page is held still.
+        private bool _isFollowingNewest = true;
 
         private bool IsShow => _consoleRoot.activeInHierarchy;
 
@@ -79,6 +102,16 @@
             _closeButton.onClick.AddListener(OnCloseClicked);
             _clearConsoleButton.onClick.AddListener(OnClearConsoleClicked);
             _btnShowProfiler.onClick.AddListener(ShowProfilerPanel);
+
+            if (_olderMessagesButton != null)
+            {
+                _olderMessagesButton.onClick.AddListener(ShowOlderMessages);
+            }
+
+            if (_newerMessagesButton != null)
+            {
+                _newerMessagesButton.onClick.AddListener(ShowNewerMessages);
+            }
         }
 
         private void OnDisable()
@@ -87,6 +120,16 @@
             _closeButton.onClick.RemoveListener(OnCloseClicked);
             _clearConsoleButton.onClick.RemoveListener(OnClearConsoleClicked);
             _btnShowProfiler.onClick.RemoveListener(ShowProfilerPanel);
+
+            if (_olderMessagesButton != null)
+            {
+                _olderMessagesButton.onClick.RemoveListener(ShowOlderMessages);
+            }
+
+            if (_newerMessagesButton != null)
+            {
+                _newerMessagesButton.onClick.RemoveListener(ShowNewerMessages);
+            }
         }
 
         private void Update()
@@ -104,7 +147,8 @@
         {
             _consoleRoot.SetActive(true);
             // Rows are refilled from the history on each open, because Hide only hides them.
-            PrintLastLoggedMessages();
+            // An older page left behind by the last close is not restored.
+            ShowNewestMessages();
             _versionText.text = "no version";
         }
 
@@ -122,10 +166,19 @@
             var messageData = new LogMessageData(condition, stackTrace, type);
             _loggedMessages.Add(messageData);
             // Every message is stored whether or not the panel is open. It is drawn now only if
-            // the panel is open; otherwise Show draws it later.
+            // the panel is open on the newest page; otherwise it is drawn once its page is shown.
             if (IsShow)
             {
-                PrintMessage(messageData);
+                if (_isFollowingNewest)
+                {
+                    PrintMessage(messageData);
+                    _shownStart = GetNewestPageStart();
+                    _shownEnd = _loggedMessages.Count;
+                    StartCoroutine(SetScrollRectPositionNextFrame(ScrollBottom));
+                }
+
+                // On an older page only the total in the range text changes.
+                RefreshPagingControls();
             }
 
             var shouldOpenOnLog = (type == LogType.Error || type == LogType.Exception);
@@ -153,8 +206,6 @@
             // rows in log order.
             messageView.RectTransform.SetAsLastSibling();
             messageView.Show();
-            
-            StartCoroutine(SetScrollRectInTheEndNextFrame());
         }
 
         private ConsoleMessageView CreateMessageInstance()
@@ -189,27 +240,82 @@
             return messageView;
         }
         
-        private void PrintLastLoggedMessages()
-        {
-            var logsCount = _loggedMessages.Count;
-            int numLogsToPrint;
-            int firstLogIndex;
-            // Example: 45 logged messages with a cap of 30 print entries 15 to 44, while 12
-            // messages print entries 0 to 11.
-            if (logsCount > _maxMessagesCount)
-            {
-                numLogsToPrint = _maxMessagesCount;
-                firstLogIndex = logsCount - _maxMessagesCount;
-            }
-            else
-            {
-                numLogsToPrint = logsCount;
-                firstLogIndex = 0;
-            }
-
-            for (int i = 0; i < numLogsToPrint; i++)
-            {
-                PrintMessage(_loggedMessages[firstLogIndex + i]);
+        private int GetNewestPageStart()
+        {
+            // Example: 45 logged messages with a cap of 30 show entries 15 to 44, while 12
+            // messages show entries 0 to 11.
+            return Math.Max(0, _loggedMessages.Count - _maxMessagesCount);
+        }
+
+        private void ShowNewestMessages()
+        {
+            ShowPage(GetNewestPageStart(), _loggedMessages.Count, ScrollBottom);
+        }
+
+        private void ShowOlderMessages()
+        {
+            // Example: from entries 15 to 44 with a cap of 30 this goes to entries 0 to 14. The
+            // oldest page may be short, so that it does not repeat what was just on screen.
+            var end = _shownStart;
+            var start = Math.Max(0, end - _maxMessagesCount);
+            ShowPage(start, end, ScrollBottom);
+        }
+
+        private void ShowNewerMessages()
+        {
+            var start = _shownEnd;
+            var end = start + _maxMessagesCount;
+            // The last step lands on the newest page, which is kept full and may repeat some
+            // entries. Example: after entries 15 to 44 of 50 come entries 20 to 49.
+            if (end >= _loggedMessages.Count)
+            {
+                start = GetNewestPageStart();
+                end = _loggedMessages.Count;
+            }
+
+            ShowPage(start, end, ScrollTop);
+        }
+
+        private void ShowPage(int start, int end, Vector2 scrollPosition)
+        {
+            _shownStart = start;
+            _shownEnd = end;
+            _isFollowingNewest = end == _loggedMessages.Count;
+
+            // A short page does not use every row, so rows of the previous page are hidden first.
+            foreach (var message in _messageItems)
+            {
+                message.Hide();
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                PrintMessage(_loggedMessages[i]);
+            }
+
+            RefreshPagingControls();
+            StartCoroutine(SetScrollRectPositionNextFrame(scrollPosition));
+        }
+
+        private void RefreshPagingControls()
+        {
+            // Each button is visible only while there is a page for it to go to.
+            if (_olderMessagesButton != null)
+            {
+                _olderMessagesButton.gameObject.SetActive(_shownStart > 0);
+            }
+
+            if (_newerMessagesButton != null)
+            {
+                _newerMessagesButton.gameObject.SetActive(!_isFollowingNewest);
+            }
+
+            if (_shownRangeText != null)
+            {
+                // Messages are counted from 1 here: entries 0 to 14 of 46 read "1-15 of 46".
+                _shownRangeText.text = _loggedMessages.Count == 0
+                    ? "no messages"
+                    : $"{_shownStart + 1}-{_shownEnd} of {_loggedMessages.Count}";
             }
         }
 
@@ -223,6 +329,10 @@
         {
             // The views stay in the pool, hidden, and later messages reuse them.
             _loggedMessages.Clear();
+            _shownStart = 0;
+            _shownEnd = 0;
+            _isFollowingNewest = true;
+            RefreshPagingControls();
             foreach (var message in _messageItems)
             {
                 message.Hide();
@@ -254,14 +364,12 @@
             }  
         }
 
-        private IEnumerator SetScrollRectInTheEndNextFrame()
-        {
-            // Waits for the end of the frame so the layout already includes the new row before the
-            // scroll position is set.
+        private IEnumerator SetScrollRectPositionNextFrame(Vector2 scrollPosition)
+        {
+            // Waits for the end of the frame so the layout already includes the new rows before
+            // the scroll position is set.
             yield return new WaitForEndOfFrame();
-            // Vector2.right is (1, 0). A vertical normalized position of 0 is the bottom, where
-            // the newest row sits.
-            _consoleScrollRect.normalizedPosition = Vector2.right;
+            _consoleScrollRect.normalizedPosition = scrollPosition;
         }
     }
 }
